In the wizard that migrates drive data sources, pressing Next on the file selection page leads to the backup page, and from there the user can only go forward. Cancel is greyed out and nothing leads back to the list, even though no migration has started yet. Someone who notices a wrongly checked file at that point is stuck. Please offer a Back button on the backup page that returns to the file selection, where the choice can be corrected or the wizard cancelled. It must not be available once the migration has begun or on the result page.

The wizard only knows one direction. OnNext casts currentMigrationStep to int, adds one and stores the result, and the buttons follow from whatever step that gives. Cancel is sensitive only when the step is FileSelection, and Finish shows only on Result. So on the Backup step neither of them helps: butCancel.Sensitive evaluates to false there, butFinish.Visible evaluates to false as well, and no control moves the step down. The backup page comes before any migration work, so nothing about the process itself demands that lock.

Two remedies suggest themselves. The smaller one is to let Cancel work on the Backup step too, by widening the comparison on butCancel. That gets the user out, but at the price of throwing the whole dialog away to fix one wrong checkbox. A Back button serves the actual need, and it covers cancelling too, because the first page keeps Cancel enabled. I therefore leave the Cancel rule and its comment exactly as they are, and add the way back.

The dialog's widgets come from a builder definition, and I want to keep this to the window class. The button is therefore created in the constructor, held in a plain field without the builder attribute so that Autoconnect does not go looking for it. Its label is the stock go-back item with UseStock set, which gives GTK's own translated text and avoids a hard-coded English word or a new resource string. It goes into whatever container holds butNext. If that container is a Box, which is probably the case for a dialog's button row, ReorderChild moves it to the index Next had, so Back sits just ahead of Next. In any other container it is simply added, which is less tidy but still usable.

Visibility needs a little care. A widget created in code would be revealed by a ShowAll on the window, and whether the base class or the caller does that still has to be checked. Setting NoShowAll makes the question irrelevant: only SetControlStates decides when the button appears. It sets Visible and Sensitive together from one condition, the same way butFinish is handled, so the button is absent rather than greyed out on the pages where it has no meaning.

That condition lives in a small CanGoBack property, true only for the Backup step, and the handler checks it as well. Going back from Migration or Result must never happen, because work has been done by then and a second pass would start over it. FileSelection has no page before it, so subtracting one there would give a value that is no MigrationStep at all. With the check in both places the button state and the handler cannot drift apart.

Concretely, take a user on the Backup step. Today Cancel is insensitive, Finish is hidden, and the only movement possible is forward to Migration. With the new button, Back is visible and sensitive there; a click takes the step from Backup to FileSelection, SetControlStates runs, Back disappears and butCancel.Sensitive becomes true. For a user on the Migration step, CanGoBack is false, so Back is hidden, and even a direct call to OnBack returns with the step still at Migration.

The handler touches nothing but the step, the control states and the focus. It does not reset the checked rows or the backup path, so the user finds the earlier choices again, and pressing Next a second time goes through the same OnNext as before. Focus needs one line: the button just clicked is hidden by the state update, so I move the focus to tvSelectDataSources, the widget registered for that page. That has to come after SetControlStates, once the page has been switched.

A test or manual check should pin down that Back shows on the Backup step only, that clicking it lands on FileSelection with Cancel enabled, that unchecking a file and going forward again migrates the corrected selection, and that a backup path already chosen is still in its field on return. It is also worth looking at the button row once to confirm that Back really stands ahead of Next, since that rests on how the row is packed.

@@ -65,6 +65,11 @@
         private readonly PasswordEntry txtMasterkey;
 
         /// <summary>
+        /// Created in the constructor rather than loaded from the builder; shown only when CanGoBack.
+        /// </summary>
+        private readonly Button butBack;
+
+        /// <summary>
         /// The numeric order is the wizard order, because OnNext moves forward by adding one:
         /// FileSelection 0, Backup 1, Migration 2, Result 3.
         /// </summary>
@@ -129,6 +134,24 @@
             this.stackDisplay.AddNamed(gridMigration, MigrationStep.Migration.ToString());
             this.stackDisplay.AddNamed(gridResult, MigrationStep.Result.ToString());
             this.stackDisplay.AddNamed(gridBackup, MigrationStep.Backup.ToString());
+
+            // NoShowAll leaves the visibility of Back to SetControlStates alone.
+            this.butBack = new Button
+            {
+                Label = Stock.GoBack,
+                UseStock = true,
+                NoShowAll = true
+            };
+            this.butBack.Clicked += OnBack;
+
+            // Back shares the container of Next and, where the order can be set, stands just
+            // ahead of it.
+            var buttonArea = (Container)this.butNext.Parent;
+            buttonArea.Add(this.butBack);
+            if (buttonArea is Box buttonBox)
+            {
+                buttonBox.ReorderChild(this.butBack, Array.IndexOf(buttonBox.Children, this.butNext));
+            }
 
             this.gridBackup.Attach(
                 new InfoTextView()
@@ -256,6 +279,26 @@
 
         }
 
+        /// <summary>
+        /// Only the Backup step can be left backwards: FileSelection is the first page, and from
+        /// Migration on the work has already been started.
+        /// </summary>
+        private bool CanGoBack => this.currentMigrationStep == MigrationStep.Backup;
+
+        private void OnBack(object sender, EventArgs args)
+        {
+            if (!this.CanGoBack)
+            {
+                return;
+            }
+
+            this.currentMigrationStep = (MigrationStep)((int)this.currentMigrationStep - 1);
+
+            this.SetControlStates();
+            // The clicked button is hidden by now, so the focus goes to the list.
+            this.tvSelectDataSources.GrabFocus();
+        }
+
         private void OnNext(object sender, EventArgs args)
         {
             this.currentMigrationStep = (MigrationStep)((int)this.currentMigrationStep + 1);
@@ -353,6 +396,8 @@
             // Cancel is offered only on the first page; Finish appears only on the result page.
             this.butCancel.Sensitive = this.currentMigrationStep == MigrationStep.FileSelection;
             this.butFinish.Visible = this.butFinish.Sensitive = this.currentMigrationStep == MigrationStep.Result;
+            // Back appears only while the selection can still be changed.
+            this.butBack.Visible = this.butBack.Sensitive = this.CanGoBack;
         }
 
         private void OnCellToggled(object sender, ToggledArgs args)
